The note dialog compares and saves the note text exactly as it comes back from the popup. Two things go wrong. A stored note with Windows line breaks will probably look changed even when the user only opens it and presses OK, so it is rewritten and announced to subscribers for nothing. A note that is new, or entered as spaces and empty lines only, is created with that blank content. Notes should be saved in a tidy, consistent form. Differences that are only whitespace or line breaks should not count as edits.

Today the method records the stored text in `note` before the popup opens, turning null into "". After OK, `GetXmlValue` copies the `Note` element's `Value` from the popup's XML into `noteDTO.dane`. The two strings are then compared with `!=`. If they differ, `ChangeNote` runs and `OperationType.Modify` is published. The comparison is character for character, so any difference counts as an edit, including a change in the form of a line break.

That matters because of how the text travels back. The result goes through `XDocument.Parse`, and XML parsing normalises line breaks. A CR LF pair or a lone CR in the document becomes a single LF in the element value. Notes stored in the database probably carry CR LF when they were typed somewhere other than this dialog, and `ReadDeclarationNoteByIdExt` would return them that way. Such a note sent into the popup and returned untouched would probably come back with LF only. `note != noteDTO.dane` would then be true, the note would be rewritten, and a Modify would go out even though the user changed nothing.

The second gap is blank content. For a note that does not exist yet, the original is "". If the user types a few spaces or presses Enter a couple of times, the returned text is not equal to "", `isNewNote` is true, and `CreateDeclarationNote` stores a note that has no content. For an existing note, `ChangeNote` already treats a whitespace-only text as "delete". A new note gets no such treatment, so the two paths disagree.

What I want is one tidy form for note text. Line breaks become a single LF. Trailing whitespace at the end of each line goes. Blank lines before the first and after the last line of content go. Null or whitespace-only text becomes "". Both sides of the comparison use this form, and so does the text that ends up in `noteDTO.dane` and therefore in the repository. I choose LF and not CR LF because LF is what parsing the popup's XML already produces. Everything this dialog has written goes through that parse, so LF keeps the saved text consistent with it instead of starting a second convention.

I put this in one private helper, `NormalizeNoteText`, next to the other text helper, `RemoveInvalidXmlChars`. `ShowDeclarationNoteDialog` calls it for the original text, and `GetXmlValue` calls it for the edited one. I also hold the line break in a constant beside the other fixed values, so the choice is named once. A simpler alternative would be `Trim()` on both strings. That would also strip the indentation of the first line and would not deal with CR LF inside the text. Another option is to normalise only at the comparison and store the raw text. That would keep ragged whitespace in the database and leave the stored text and the compared text out of step, which is what produced the spurious updates in the first place.

The helper returns "" early for null or whitespace-only input. Otherwise it replaces CR LF with LF, then any remaining CR with LF, splits on LF, applies `TrimEnd()` to each line, and drops empty lines from both ends of the list. Because the early return guarantees at least one line with content, the loops always stop at a real line. The lines are then joined with the LF constant. `Select`, `ToList` and the rest come from `System.Linq`, which is already imported. `var` avoids the need for a generic collections import.

The block that used to fill `note` becomes a single call. The old condition tested `noteDTO != null` after dereferencing it, and that part goes away with the block. `noteDTO` is never null at that point anyway, because a blank DTO is created just above. Its comment now says the original is tidied the same way as the edited text.

Example one: the stored `dane` is "Zapłacić do 25.\r\nSprawdzić kurs\r\n" and the user presses OK without touching it. Under the present code, the returned value is probably "Zapłacić do 25.\nSprawdzić kurs\n", the strings differ, and `UpdateDeclarationNote` and the publish both run. Under the new code, `note` becomes "Zapłacić do 25.\nSprawdzić kurs". The returned text tidies to the same string, the comparison is false, and nothing is written or published.

Example two: no note exists and the user enters "   \n  ". Today `note` is "" and `dane` is "   \n  ", so `CreateDeclarationNote` stores that blank text and a Modify is published with its id. With the change, `dane` tidies to "", which equals "", and neither the repository nor the subscribers hear anything. This is the same as what happens today when the user leaves a new note empty.

Deleting still works the way it does now. An existing note cleared to whitespace now arrives at `ChangeNote` as "", not as spaces. `string.IsNullOrWhiteSpace` is true for both, so the delete branch runs as before. An existing note edited to real content still goes to `UpdateDeclarationNote`, now with trailing spaces and surrounding blank lines removed. This is a visible difference for callers: the saved text can be slightly shorter than what was typed. That is the point of the task, and the header comment says so.

Some things stay as they are. `CreateInitialData` still sends the raw stored text, cleaned only of invalid XML characters, so the user sees the note as stored and is not handed a silently altered version. The heading, popup size, button set and the missing-element behaviour of `GetXmlValue` do not change, and neither do `ChangeNote` or the type name that is published. The public signature of `ShowDeclarationNoteDialog` is untouched, so both registrations of `NoteUIService` against `INoteUIService` keep working.

I need to correct several comments because they would otherwise be false. The file header says the edited text is read back and saved when changed, and it now has to mention the tidying. The comment on `note` describes null turned into "" and must describe the tidied form. The comment above the comparison must say that whitespace-only and line-break-only differences count as equal. The comment in `GetXmlValue` gains a sentence about the tidying.

A test should pin down several cases. A stored CR LF note returned with LF only produces no repository call and no publish. A new note returned as whitespace creates nothing. An existing note returned as "  " is deleted. An existing note returned as "\n  abc  \n\n" is updated with "  abc". For the helper alone: null gives "", "a\r\nb \r" gives "a\nb", and a lone "\r" inside text becomes a line break.

@@ -2,8 +2,11 @@
  * Shows a popup for editing the free-text note attached to one declaration and saves the result.
  * The stored note is read by declaration id, or a new empty one is prepared if there is none. Its
  * text and a heading built from the declaration name and period go into an XML document that seeds
- * the popup. After OK, the edited text is read back from the popup's XML. Only a changed text is
- * created, updated or deleted in the repository and then announced as a modification.
+ * the popup. After OK, the edited text is read back from the popup's XML and tidied: every line
+ * break becomes a single LF, trailing whitespace on each line and blank lines at the start and end
+ * are dropped, and whitespace-only text becomes empty. Only a text that differs from the equally
+ * tidied stored text is created, updated or deleted in the repository and then announced as a
+ * modification.
  */
 using JetBrains.Annotations;
 using Sage.PL.App.Interfaces.BasUpdate;
@@ -39,6 +42,11 @@
         /// Type name under which a changed note is published to update subscribers.
         /// </summary>
         private const string NoteDTOTypeName = "AMText";
+        /// <summary>
+        /// Line break kept in a tidied note. Parsing the popup's XML already turns every break
+        /// into LF, so the saved text stays in the form that parsing produces.
+        /// </summary>
+        private const string NoteLineBreak = "\n";
 
         private readonly IShellNavigator2 shellNavigator;
         private readonly IOSSProcedureDataService ossProcedureDataService;
@@ -87,18 +95,10 @@
                 isNewNote = true;
             }
 
-            // note keeps the text as it was before editing, with null turned into "", so the
-            // comparison after OK catches any change.
-            var note = noteDTO.dane;
-            // Ustawiamy note z nowej notatki
-            if (!string.IsNullOrEmpty(noteDTO.dane) && noteDTO != null)
-            {
-                note = noteDTO.dane;
-            }
-            else
-            {
-                note = "";
-            }
+            // note keeps the text as it was before editing, tidied the same way as the edited
+            // text, so the comparison after OK sees only changes of content. Null and blank text
+            // become "".
+            var note = NormalizeNoteText(noteDTO.dane);
 
             var declarationPrefix = "";
 
@@ -140,8 +140,10 @@
                 if (popupResult.ResultData != null)
                 {
                     GetXmlValue(popupResult, noteDTO);
-                    // An equal text, including a blank note left blank, skips both the database
-                    // write and the publication.
+                    // Both sides are tidied, so a text that differs only in line breaks, trailing
+                    // whitespace or surrounding blank lines counts as equal. An equal text,
+                    // including a blank note left blank or filled with whitespace only, skips
+                    // both the database write and the publication.
                     if (note != noteDTO.dane)
                     {
                         ChangeNote(isNewNote, noteDTO);
@@ -168,6 +170,42 @@
         }
 
         /// <summary>
+        /// Brings note text to the form in which it is compared and saved.
+        /// </summary>
+        /// <param name="text">Note text, may be null.</param>
+        /// <returns>
+        /// Text with LF line breaks, no trailing whitespace on any line and no blank lines at the
+        /// start or end; "" for null or whitespace-only text.
+        /// </returns>
+        private static string NormalizeNoteText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var lines = text
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n')
+                .Select(line => line.TrimEnd())
+                .ToList();
+
+            // Blank lines before the first and after the last line of content carry nothing.
+            while (lines.Count > 0 && lines[0].Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return string.Join(NoteLineBreak, lines);
+        }
+
+        /// <summary>
         /// Tworzy szbalon wypełniony danymi wejściowymi.
         /// </summary>
         /// <param name="typeDeclarationName">Nazwa typu deklaracji.</param>
@@ -216,9 +254,10 @@
         {
             // Expects the popup's result to be well-formed XML with a DeclarationNote root and a
             // Note child. If an element is missing, Element returns null and the Value access
-            // throws.
+            // throws. The value is tidied before it is stored in the note, so the comparison and
+            // the repository both get the tidied text.
             var resultDoc = XDocument.Parse(result.ResultData).Element("DeclarationNote").Element("Note");
-            note.dane = resultDoc.Value;
+            note.dane = NormalizeNoteText(resultDoc.Value);
         }
 
         /// <summary>
